When an inspection is synchronized, every stored answer becomes its own question entry in the request body, each holding a one-element respuestas array. A question answered more than once, such as one with several choices selected, is therefore sent as several separate entries with the same question id instead of one entry listing all its answers, even though the request format already carries an array per question. Callers should be able to ask for one entry per question holding all of its answers in order. Today's body should remain the default, so existing synchronization is unchanged.

Today GetPreguntasForm walks MiInspeccion.PreguntaRespuestas with ForEach and, for every element, builds a Pregunta whose preguntaID is p.IdPregunta and whose respuestas is a new array holding only p.Respuesta. Nothing looks at whether an id has already been seen. The comment inside the loop says each answer is wrapped in a one-element array, and that answers to questions 3 and 5 come out as two Pregunta entries, each with a single respuesta. GetDataToSendAPI puts that list into FormularioFoto.preguntas, and SincronizarInspecciones posts the FormularioFoto through PostFormularioInspeccion.

The cause of the awkwardness is that the body has the right shape, a string array per question, but the builder never fills it with more than one value. A multi-answer question is spread across several entries, so whoever reads the body has to merge them again by id.

I do not want to change what is sent by default. The server probably accepts the present shape, and the synchronization started from the Android upload service calls SincronizarInspecciones with only the inspection, so that path must keep producing exactly the same body. The new behaviour therefore becomes an opt-in: a bool parameter AgruparRespuestas, defaulting to false, on SincronizarInspecciones, GetDataToSendAPI and GetPreguntasForm, passed straight down from one to the next. With the default, the existing ForEach loop runs untouched.

I considered putting the switch on the helper itself as a property set after construction. The upload service creates a fresh HttpTransferHelper and calls it right away, and the choice belongs to a single synchronization rather than to the helper's lifetime, so a parameter fits better and keeps every existing call compiling. A second option would be to group always and drop the old path, but that changes the body for every inspection, which is exactly what must not happen silently.

When grouping is asked for, I use GroupBy on IdPregunta and then the same ForEach from Xamarin.Forms.Internals that the file already relies on. Each group gives one Pregunta whose preguntaID is the group key, of the same type IdPregunta already has, and whose respuestas is the group's answers selected and turned into an array. The method returns right after that block, so the two paths never both run. GroupBy keeps groups in the order of each key's first appearance and keeps elements in source order within a group, which gives a well-defined order without any extra sorting.

An example shows the difference. Take PreguntaRespuestas holding, in order, question 3 with "A", question 5 with "B" and question 3 with "C". Today and with AgruparRespuestas left false, preguntas is three entries: 3 with ["A"], 5 with ["B"], 3 with ["C"]. With AgruparRespuestas true it is two entries: 3 with ["A", "C"], then 5 with ["B"]. An inspection where every question has exactly one answer, say 1 with "Si" and 2 with "No", gives the same two one-element entries either way.

The edge cases follow from that. An empty PreguntaRespuestas gives an empty list on both paths. A null or empty Respuesta is kept as an element of the array when grouping, just as today it becomes the single element of its own array; I do not filter anything, because dropping answers is a different decision. When answers to one question are not adjacent, grouping moves the later ones up next to the first, so entry order can differ from list order; only the grouped path does that, and the comment states the rule.

The rest of the flow stays as it is. Photos are still uploaded only after Exitoso, the success and error messages carry the same payloads, the finally block still stops the upload service, and the Fecha, coordinates and Fotos fields of the body are built exactly as now. The comment inside the per-answer loop needs rewording, since its claim about one-element arrays now only holds when grouping is off, and the doc comments gain a param entry for the new argument; SincronizarInspecciones gets a short summary explaining it.

No other file has to change. The upload service keeps calling SincronizarInspecciones with one argument, and App's subscription to SuccessUploadInspeccion still receives the same Inspeccion. A caller that wants grouped answers passes true explicitly.

A test should pin down both paths through GetPreguntasForm, which is public and needs no network. With the three-answer example above, the default call must return three entries with one-element arrays in list order, and the grouped call must return two entries, the first with id 3 and respuestas "A" then "C", the second with id 5 and "B". A further case with one answer per question should show both calls giving equal results, and GetDataToSendAPI with true should carry the grouped list in preguntas.

@@ -29,7 +29,13 @@
             DBAccessFotos = new DBDataAccess<Foto>();
         }
 
-        public async Task SincronizarInspecciones(Inspeccion Inspeccion)
+        /// <summary>
+        /// Envía el formulario de la inspección y, si el envío es exitoso, sus fotos
+        /// </summary>
+        /// <param name="Inspeccion"></param>
+        /// <param name="AgruparRespuestas">Si es true, las respuestas de una misma pregunta se envían juntas en un solo elemento</param>
+        /// <returns></returns>
+        public async Task SincronizarInspecciones(Inspeccion Inspeccion, bool AgruparRespuestas = false)
         {
             ApiService ApiSincronizar = new ApiService();
             await Task.Run(async () =>
@@ -37,7 +43,7 @@
                 try
                 {
 
-                    var SincronizacionExitosa = await ApiSincronizar.PostFormularioInspeccion(GetDataToSendAPI(Inspeccion), Inspeccion.ReferencialRemoto);
+                    var SincronizacionExitosa = await ApiSincronizar.PostFormularioInspeccion(GetDataToSendAPI(Inspeccion, AgruparRespuestas), Inspeccion.ReferencialRemoto);
                     // Photos are uploaded only after the form post reports Exitoso, and
                     // SuccessUploadInspeccion is published before they start. The per-photo
                     // results returned by EnviarFotosInspeccionAsyncV2 are not examined here.
@@ -122,8 +128,9 @@
         /// Prepara el objeto completo a enviar al servidor
         /// </summary>
         /// <param name="MiInspeccion"></param>
+        /// <param name="AgruparRespuestas">Si es true, las respuestas de una misma pregunta se envían juntas en un solo elemento</param>
         /// <returns></returns>
-        public FormularioFoto GetDataToSendAPI(Inspeccion MiInspeccion)
+        public FormularioFoto GetDataToSendAPI(Inspeccion MiInspeccion, bool AgruparRespuestas = false)
         {
             // Fecha is the device's local time at the moment the body is built, and latitude and
             // longitude are always sent as 0. Fotos is a new list built from FotosInspeccion.
@@ -137,21 +144,40 @@
                 Latitud = 0,
                 Longitud = 0,
                 OrdenID = MiInspeccion.IdOrdenInspeccion,
-                preguntas = GetPreguntasForm(MiInspeccion)
+                preguntas = GetPreguntasForm(MiInspeccion, AgruparRespuestas)
             };
         }
         /// <summary>
         /// Prepara módelo de preguntas para enviar al API
         /// </summary>
         /// <param name="MiInspeccion"></param>
+        /// <param name="AgruparRespuestas">Si es true, las respuestas de una misma pregunta se envían juntas en un solo elemento</param>
         /// <returns></returns>
-        public List<Pregunta> GetPreguntasForm(Inspeccion MiInspeccion)
+        public List<Pregunta> GetPreguntasForm(Inspeccion MiInspeccion, bool AgruparRespuestas = false)
         {
             List<Pregunta> PreguntasEnviar = new List<Pregunta>();
+            if (AgruparRespuestas)
+            {
+                // Answers that share an IdPregunta are sent as one Pregunta whose respuestas keep
+                // the PreguntaRespuestas order. Questions appear in the order of their first answer.
+                MiInspeccion.PreguntaRespuestas
+                    .GroupBy(p => p.IdPregunta)
+                    .ForEach(g =>
+                    {
+                        var PreguntaAgrupada = new Pregunta
+                        {
+                            preguntaID = g.Key,
+                            respuestas = g.Select(p => p.Respuesta).ToArray()
+                        };
+                        PreguntasEnviar.Add(PreguntaAgrupada);
+                    });
+                return PreguntasEnviar;
+            }
             MiInspeccion.PreguntaRespuestas.ForEach(p =>
             {
-                // Each answer is wrapped in a one-element array. Answers to questions 3 and 5 give
-                // two Pregunta entries, each with a single respuesta, in PreguntaRespuestas order.
+                // Without AgruparRespuestas each answer is wrapped in a one-element array, so two
+                // answers to the same question give two Pregunta entries, each with a single
+                // respuesta, in PreguntaRespuestas order.
                 var PreguntaEnviar = new Pregunta
                 {
                     preguntaID = p.IdPregunta,
